The angle change threshold is only available as a `decimal`. It is read on every sample when the panel decides whether an angle change is worth acting on, and angle readings are probably doubles. So each comparison pays a decimal-to-double conversion, or falls back to much slower decimal arithmetic, at the sampling rate.

The settings should also offer the threshold as a ready-made double that costs nothing to read. The saved XML, the default of 0.01 and the existing `AngleChangeThreshold` property must all stay exactly as they are.

Today `AngleChangeThreshold` is a plain wrapper over `mAngleChangeThreshold`, a `decimal` that starts at 0.01M. The comment says it is kept as decimal so that 0.01 is held exactly, and that is a good reason for the stored and serialized value. The cost falls elsewhere. Whatever code compares a measured angle change against this threshold runs once per sample, and that code most likely works in `double`. Each such comparison either converts the decimal to double or promotes the reading to decimal. Both are done in software and are many times more expensive than a double compare. The value itself changes only when the user edits it or when the settings are loaded, so converting it on every read is wasted work.

The fix is to convert once, at the moment the value changes. I plan to keep a `double` copy next to the decimal field. The `AngleChangeThreshold` setter will refresh that copy whenever it assigns the decimal. A new read-only property, `AngleChangeThresholdAsDouble`, will hand it out. Hot loops can then read a field and compare directly.

I considered switching the backing field itself to `double`. I rejected it. It would change the public property type that callers and the serialized element rest on, and the file deliberately keeps the exact decimal. I also considered a comparison helper on the settings class that takes two angles. That would force me to pick between `>` and `>=` and to decide on absolute versus signed change. Those are choices the calling code probably already makes, and I should not guess them here. A plain double value leaves those semantics where they are.

Serialization needs care. `XmlSerializer` skips public properties that have no setter, but I will still mark the new property with `System.Xml.Serialization.XmlIgnore`. That makes it plain that it is derived and never saved, and it guards against a setter being added later. The saved file keeps exactly one threshold element, written from the decimal property. Deserialization goes through the public setter, so loading a file with a threshold value also refreshes the double copy.

The defaults have to agree too. A new instance, and the one `XmlRead` creates when the base read returns null, gets its values from field initializers rather than from the setter. If I wrote 0.01M in one place and 0.01 in another, they could drift apart on a later edit. I will introduce a private constant, `DefaultAngleChangeThreshold`, and initialize both fields from it. The double is initialized by casting that constant. The only writers of the double field are then its initializer and the setter, and both derive it from the decimal.

Some examples. With the defaults, `AngleChangeThreshold` returns 0.01 as before, and the new property returns the nearest double to 0.01. A file containing only an empty `DevicePanelSettingsT7` element, as written in the tests, deserializes with no threshold element. Neither field is touched, so both still come from the shared constant. A file with a threshold of 0.25 calls the setter with 0.25M, and the double becomes exactly 0.25. Converting a decimal to double never overflows, since the largest decimal is about 7.9e28. So the setter gains no new exception, and a negative threshold is still accepted unchecked, just as before.

Several comments need mending. The field comment for the decimal threshold stays true, and I will add that it is the saved value. The new double field gets its own comment explaining why it exists and who writes it. The file header says the class holds and saves settings, so I will add a sentence noting that one derived value is kept alongside them and never saved.

A test should pin down a few things. A fresh instance has both values near 0.01. Setting 0.25M makes the double read 0.25. Writing and reading back produces XML with no element for the double, and the decimal round-trips unchanged. Loading the empty element used in the existing test still yields 0.01M for `AngleChangeThreshold`. Callers that want the speed must switch to the new property. Until they do, they keep working exactly as now.

@@ -2,7 +2,8 @@
  * Holds a T7 device panel's logging, sampling, display and polling settings and saves or loads
  * them as XML through the base DevicePanelSettings under "T7" and the device's string form. Field
  * initializers supply the values that a new instance starts with, including the one XmlRead
- * creates when the base read returns null.
+ * creates when the base read returns null. The angle threshold is also kept as a double for
+ * per-sample comparisons; that copy is derived from the decimal and is never saved.
  */
 using System.Windows.Forms;
 using PCUtil;
@@ -66,7 +67,21 @@
         public decimal AngleChangeThreshold
         {
             get { return mAngleChangeThreshold; }
-            set { mAngleChangeThreshold = value; }
+            set
+            {
+                mAngleChangeThreshold = value;
+                // Convert once here so per-sample comparisons never pay for a decimal conversion.
+                mAngleChangeThresholdAsDouble = (double)value;
+            }
+        }
+        /// <summary>
+        /// The angle threshold as a double, converted whenever AngleChangeThreshold is set rather
+        /// than on every read. It is not serialized; AngleChangeThreshold remains the saved value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double AngleChangeThresholdAsDouble
+        {
+            get { return mAngleChangeThresholdAsDouble; }
         }
         public bool IsTemperatureFarenheit
         {
@@ -109,6 +124,7 @@
         }
         #endregion
         #region Protected Variables
+        private const decimal DefaultAngleChangeThreshold = 0.01M;
         protected string mLogFileName = string.Empty;
         protected bool mOverwriteLogFile = true;
         protected string mDescription;
@@ -122,9 +138,14 @@
         protected bool mShowDial = true;
         /// <summary>
         /// The angle threshold defaults to 0.01 and is stored as decimal, so that value is held
-        /// exactly.
+        /// exactly and is what gets saved.
         /// </summary>
-        private decimal mAngleChangeThreshold = 0.01M;
+        private decimal mAngleChangeThreshold = DefaultAngleChangeThreshold;
+        /// <summary>
+        /// Double copy of mAngleChangeThreshold for hot comparison loops. Only this initializer and
+        /// the AngleChangeThreshold setter write it, so the two values never drift apart.
+        /// </summary>
+        private double mAngleChangeThresholdAsDouble = (double)DefaultAngleChangeThreshold;
         /// <summary>
         /// Fields without initializers take their type defaults: this flag starts false, and both
         /// the refresh interval and mSamplingPeriod start at 0.
